When the registration form rejects something, whether on the device (bad CPF or CNPJ, missing company name, bad email, short or mismatched password) or from the server (document or email already in use), the only feedback is a modal dialog. Once it is dismissed, the form no longer shows which field is wrong. The offending field should also carry the platform's inline error mark with the same message. That mark should go away once the user edits the field, switches person type, or submits again. Dialog texts, titles and focus behaviour stay as they are.

Today every failure in the register button's click handler builds its own AlertDialog. The dialog has a title, a message and an OK button whose callback calls RequestFocus on the field at fault. The six local checks use the title "Atenção!" and leave the dialog cancelable. The two server answers, "cpf-cnpj-exists" and "email-exists", dismiss the progress dialog first and then show a non-cancelable dialog titled "Atenção". In every case the only lasting trace of the failure is the focus. Once the dialog is gone, nothing on the field itself says what is wrong, and a user who reads the message quickly has to remember it.

EditText already supports this through its Error property. Setting a string draws an error icon on the field and shows the message in a popup while the field has focus, and the platform normally drops the mark when the user edits the text. That suits this form well. The OK button already focuses the field at fault, so once the field is marked, the popup appears right after the dialog closes and repeats the message next to the input it concerns.

The most direct route would be one extra line per branch assigning the message to the field's Error. The message literals would then appear twice in each branch, and the eight dialog blocks are already near copies of each other. A single private method that takes the field, the title, the message and a cancelable flag keeps each message in one place. It marks the field, builds the dialog with the same title and message, applies the flag, and wires the OK button to focus the field. Each branch shrinks to one call followed by its existing return. The server branches keep their progressDialog.Dismiss() call before the helper, so the order on screen does not change.

I pass cancelable explicitly instead of splitting into two methods. The local checks pass true, which is the builder's default, so calling SetCancelable(true) behaves the same as never calling it. The server checks pass false, as they do today. Titles are passed as they stand, keeping the distinction between "Atenção!" and "Atenção" exactly as it is now.

Clearing matters as much as setting. A password mismatch marks edtConfirmarSenha. If the user then fixes the mismatch by retyping edtSenha, the confirmation field is never edited and its mark would stay even though it no longer applies. To prevent this, the click handler clears Error on all five fields before the first check, so after any attempt only the failure that attempt found is flagged. The retry dialogs call btnCadastrar.PerformClick(), which enters the same handler, so retries clear the marks the same way.

The person-type handler needs its own clearing. It already empties edtCPFCNPJ and edtRazaoSocial because text shaped by one mask does not fit the other. A mark left on either field would describe text that has just been erased, and edtRazaoSocial may even be hidden. I set Error to null on both fields next to the existing Text = "" assignments. Whether assigning Text from code drops the mark on its own probably depends on platform internals, so the explicit reset keeps the result independent of that. Marks on email and password are left alone here, since a person-type change does not touch those fields.

Take the legal-person option with "12.345.678/0001-00" typed, assuming RegexValidations.IsValidCNPJ rejects it. Today the user sees "Informe um CNPJ válido." in a dialog, taps OK, and edtCPFCNPJ gains focus with no other indication. After the change the same dialog appears. When OK is tapped, edtCPFCNPJ gains focus and shows the error icon with "Informe um CNPJ válido." in its popup. If the user then switches to the physical-person option, the field is emptied and the mark is gone.

For a server answer of "email-exists", today the progress dialog is dismissed and a non-cancelable "Atenção" dialog says "O email informado já está sendo utilizado no momento." before OK focuses edtEmail. After the change the dialog is identical and still non-cancelable, and edtEmail additionally carries that sentence as its error. For "cpf-cnpj-exists" with tipoPessoa "F", both the dialog and the mark read "O CPF informado já está sendo utilizado no momento.", still built from the same expression.

Some paths deliberately get no marks. The generic connection failure and the exception path keep their own "Falha na Conexão" dialogs, because no single field is at fault there. The "ok" path starts the completion screen. Any marks were already cleared at the top of the click, so nothing is left flagged on this screen if the user comes back to it. OnActivityResult, the intent extras, the request code and the values sent to VerificarCadastroEmail all stay as they are. LoginActivity starts this screen with StartActivityForResult and request code 1 and only consumes its result, so nothing it depends on moves.

Comments need mending in three places. The note above the click handler says the first failure shows a dialog whose OK button focuses the field. That is still true but now incomplete, so it mentions the mark as well. The file header gains a sentence describing when marks appear and when they go away. The comment in the person-type handler about clearing both fields is extended to cover their marks. The helper gets a short summary stating that it both marks and shows the dialog.

There are a few edge cases. The helper's OK callback captures the field parameter rather than a specific member, which is what lets one method serve all eight branches. The edtRazaoSocial field is only marked when the legal-person option is selected, and that option is exactly when it is visible, so a hidden field never carries a mark. Password fields show the error icon over their end, which does not interfere with the masked input. The early returns stay directly after each call, so no request goes out after a local failure.

A test should pin down the following. After a click that fails the CPF check, edtCPFCNPJ.Error equals "Informe um CPF válido." and the other four fields have no error. A later click that fails only the confirmation check leaves the error on edtConfirmarSenha alone. Switching person type sets Error to null on both document fields. A click that passes all local checks ends with every field's Error null before the request is sent.

@@ -6,7 +6,9 @@
  * CompletarCadastroActivity under request code 1. OnActivityResult then hands that activity's
  * result code back to this activity's caller and closes this screen. Any other answer, or a
  * response that can't be parsed, shows a retry dialog that clicks the register button again, so
- * validation runs again before each new request.
+ * validation runs again before each new request. Every rejected value, whether caught on the device
+ * or reported by the server, also leaves an error mark on its field. The mark stays until the field
+ * is edited, the person type changes or the form is submitted again.
  */
 using Android.App;
 using Android.Content;
@@ -109,7 +111,10 @@
                 // Both fields are cleared after the swap because text formatted by the previous
                 // mask would not match the new pattern. Clearing also stops a company name typed
                 // for a CNPJ from being sent with a CPF, since the request always includes
-                // edtRazaoSocial.Text.
+                // edtRazaoSocial.Text. Their error marks are dropped too, as they would describe
+                // text that is no longer there.
+                edtRazaoSocial.Error = null;
+                edtCPFCNPJ.Error = null;
                 edtRazaoSocial.Text = "";
                 edtCPFCNPJ.Text = "";
                 // Focus moves to the document field so the user can type the new number at once.
@@ -141,35 +146,29 @@
             ProgressDialog progressDialog = new ProgressDialog(this);
 
             // Checks run in a fixed order: document number, company name, email, password length,
-            // confirmation. The first failure shows a dialog whose OK button focuses the field at
-            // fault, then returns before any request is made.
+            // confirmation. The first failure marks the field at fault and shows a dialog whose OK
+            // button focuses it, then returns before any request is made.
             btnCadastrar.Click += async (s, e) => {
+
+                // Marks left by an earlier attempt are dropped first, so only the failure found by
+                // this attempt is flagged.
+                edtCPFCNPJ.Error = null;
+                edtRazaoSocial.Error = null;
+                edtEmail.Error = null;
+                edtSenha.Error = null;
+                edtConfirmarSenha.Error = null;
 
                 // The person type is read from the radio group when the button is clicked, so only
                 // the validator for the current selection runs.
                 if (rgTipoPessoa.CheckedRadioButtonId == Resource.Id.rbPessoaFisica && !RegexValidations.IsValidCPF(edtCPFCNPJ.Text))
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Atenção!");
-                    builder.SetMessage("Informe um CPF válido.");
-                    builder.SetPositiveButton("OK", (sender2, e2) =>
-                    {
-                        edtCPFCNPJ.RequestFocus();
-                    });
-                    builder.Show();
+                    MostrarErroCampo(edtCPFCNPJ, "Atenção!", "Informe um CPF válido.", true);
                     return;
                 } // CPF Check
 
                 if (rgTipoPessoa.CheckedRadioButtonId == Resource.Id.rbPessoaJuridica && !RegexValidations.IsValidCNPJ(edtCPFCNPJ.Text))
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Atenção!");
-                    builder.SetMessage("Informe um CNPJ válido.");
-                    builder.SetPositiveButton("OK", (sender2, e2) =>
-                    {
-                        edtCPFCNPJ.RequestFocus();
-                    });
-                    builder.Show();
+                    MostrarErroCampo(edtCPFCNPJ, "Atenção!", "Informe um CNPJ válido.", true);
                     return;
                 } // CNPJ Check
 
@@ -177,27 +176,13 @@
                 // comparison, so whitespace alone counts as empty.
                 if (rgTipoPessoa.CheckedRadioButtonId == Resource.Id.rbPessoaJuridica && edtRazaoSocial.Text.Trim() == "")
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Atenção!");
-                    builder.SetMessage("Informe a Razão Social da Pessoa Jurídica.");
-                    builder.SetPositiveButton("OK", (sender2, e2) =>
-                    {
-                        edtRazaoSocial.RequestFocus();
-                    });
-                    builder.Show();
+                    MostrarErroCampo(edtRazaoSocial, "Atenção!", "Informe a Razão Social da Pessoa Jurídica.", true);
                     return;
                 } // RazaoSocial Check
 
                 if (!RegexValidations.IsValidEmail(edtEmail.Text.Trim()))
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Atenção!");
-                    builder.SetMessage("Informe um email válido.");
-                    builder.SetPositiveButton("OK", (sender2, e2) =>
-                    {
-                        edtEmail.RequestFocus();
-                    });
-                    builder.Show();
+                    MostrarErroCampo(edtEmail, "Atenção!", "Informe um email válido.", true);
                     return;
                 } // edtEmail
 
@@ -206,14 +191,7 @@
                 // later.
                 if (edtSenha.Text.Trim().Length < 5)
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Atenção!");
-                    builder.SetMessage("Informe uma senha com pelo menos 5 caracteres.");
-                    builder.SetPositiveButton("OK", (sender2, e2) =>
-                    {
-                        edtSenha.RequestFocus();
-                    });
-                    builder.Show();
+                    MostrarErroCampo(edtSenha, "Atenção!", "Informe uma senha com pelo menos 5 caracteres.", true);
                     return;
                 } // edtSenha
 
@@ -221,14 +199,7 @@
                 // forwarded.
                 if (edtSenha.Text != edtConfirmarSenha.Text)
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Atenção!");
-                    builder.SetMessage("A confirmação de senha e a senha devem ser iguais.");
-                    builder.SetPositiveButton("OK", (sender2, e2) =>
-                    {
-                        edtConfirmarSenha.RequestFocus();
-                    });
-                    builder.Show();
+                    MostrarErroCampo(edtConfirmarSenha, "Atenção!", "A confirmação de senha e a senha devem ser iguais.", true);
                     return;
                 } // edtconfirmarSenha
 
@@ -262,15 +233,7 @@
                     {
                         progressDialog.Dismiss();
 
-                        builder = new AlertDialog.Builder(this);
-                        builder.SetTitle("Atenção");
-                        builder.SetCancelable(false);
-                        builder.SetMessage("O " + (tipoPessoa == "F" ? "CPF" : "CNPJ") + " informado já está sendo utilizado no momento.");
-                        builder.SetPositiveButton("OK", (s2, e2) =>
-                        {
-                            edtCPFCNPJ.RequestFocus();
-                        });
-                        builder.Show();
+                        MostrarErroCampo(edtCPFCNPJ, "Atenção", "O " + (tipoPessoa == "F" ? "CPF" : "CNPJ") + " informado já está sendo utilizado no momento.", false);
                         return;
                     }
 
@@ -278,15 +241,7 @@
                     {
                         progressDialog.Dismiss();
 
-                        builder = new AlertDialog.Builder(this);
-                        builder.SetTitle("Atenção");
-                        builder.SetCancelable(false);
-                        builder.SetMessage("O email informado já está sendo utilizado no momento.");
-                        builder.SetPositiveButton("OK", (s2, e2) =>
-                        {
-                            edtEmail.RequestFocus();
-                        });
-                        builder.Show();
+                        MostrarErroCampo(edtEmail, "Atenção", "O email informado já está sendo utilizado no momento.", false);
                         return;
                     }
 
@@ -349,6 +304,25 @@
         }
 
         /// <summary>
+        /// Marks the field with the message as its error and shows the same message in a dialog
+        /// whose OK button focuses the field, which also brings up the error popup.
+        /// </summary>
+        void MostrarErroCampo(EditText campo, string titulo, string mensagem, bool cancelavel)
+        {
+            campo.Error = mensagem;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(titulo);
+            builder.SetCancelable(cancelavel);
+            builder.SetMessage(mensagem);
+            builder.SetPositiveButton("OK", (sender2, e2) =>
+            {
+                campo.RequestFocus();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Only request code 1 is handled. The completion screen's result code is passed up and
         /// this screen closes, so its caller learns how registration ended. The data Intent is not
         /// passed on.
